The Shade Shift health threshold accepts any whole number, so 150 or -5 is stored as is. Neither is a meaningful percentage. The threshold should always stay within 0 to 100, with out-of-range values pulled to the nearest bound, so the routine never acts on a nonsensical limit.

Today the ShadeShiftPct setter only compares the incoming int with _ShadeShiftPct. If they differ, it stores the value and calls NotifyPropertyChanged. The summary above it says so plainly: assigning 150 stores 150 and notifies, and -5 does the same. Nothing holds the value to a percentage range. A threshold above 100 probably makes the ability fire at any health, and a negative one probably means it never fires. Either way the number no longer means what the option says.

I want to clamp inside the setter, before the equality test, rather than leave it to the UI or to the rotation code that reads the value. The setter is the one place every write passes through. That includes bound controls, and probably the settings loader if it assigns through properties. I will expose the bounds as two public constants, so a slider or numeric box can use the same limits instead of repeating the numbers. Clamping with Math.Max and Math.Min needs System, which the file does not import yet, so I add that using. The [DefaultValue(50)] and the stored JSON shape stay as they are. A saved file that already holds 150 probably comes back as 100 if loading goes through the setter.

Clamping before the comparison matters for notifications. If the field already holds 100 and someone assigns 150, the clamped value equals the field, the early return fires, and no PropertyChanged is raised. That fits the existing rule that an unchanged value is silent. The existing comment about 50 → 49 is still true, since both values are in range. The field's CLR default of 0 is also inside the range, so the untouched state stays valid.

For examples: with the field at 50, assigning 150 currently stores 150 and notifies. After the change it stores 100 and notifies. Assigning -5 from 50 stores 0 instead of -5. With the field at 100, assigning 150 now does nothing. A test should pin these three cases and confirm that values inside the range, such as 49, are stored unchanged.

@@ -9,6 +9,7 @@
  */
 using Clio.Utilities;
 using ff14bot.Helpers;
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -298,8 +299,16 @@
         }
 
         /// <summary>
-        /// The setter accepts any int. For example, assigning 150 stores 150 and notifies, and
-        /// assigning -5 does the same; nothing here limits the value to 0–100.
+        /// Lowest and highest percentage ShadeShiftPct keeps; anything outside is pulled to the
+        /// nearest bound.
+        /// </summary>
+        public const int ShadeShiftPctMin = 0;
+        public const int ShadeShiftPctMax = 100;
+
+        /// <summary>
+        /// The setter clamps to ShadeShiftPctMin–ShadeShiftPctMax before comparing. For example,
+        /// assigning 150 stores 100 and assigning -5 stores 0; each notifies only if the clamped
+        /// value differs from the current one.
         /// </summary>
         [Setting]
         [DefaultValue(50)]
@@ -308,6 +317,7 @@
             get => _ShadeShiftPct;
             set
             {
+                value = Math.Max(ShadeShiftPctMin, Math.Min(ShadeShiftPctMax, value));
                 // The comparison is on int values, so setting 50 when the field already holds 50
                 // does nothing, while 50 → 49 stores the new value and notifies.
                 if (_ShadeShiftPct == value)
